A constant whose stored value carries leading or trailing whitespace can be put in a collection but never found: even its own value is rejected as not valid, because only the string being looked up is trimmed. Uniqueness is judged differently again, by item equality, so two constants can answer to the same value without complaint.

Give values one identity rule, case-sensitive and blind to surrounding whitespace, for both duplicates and lookups. Items that clash under it should fail at construction. Lookups should not scan the whole collection, and existing message texts should stay as they are.

The collection has two ideas of what makes an item itself, and they do not agree. `ThrowIfHasDuplicates` puts the items in a `HashSet<T>`, so it asks whether two items are equal under `T`'s own equality. `SelectByValue` never uses that equality; it compares the `Value` string of each item with the string it is given. Nothing ties the two together, so a collection can pass the first check and still be ambiguous or unreachable for the second.

The clearest fault is in the trimming. `SelectByValue` trims its argument and then compares it with `item.Value` as it stands. Take a constant whose `Value` is "OPN " with one trailing space, as a fixed-width column might hold. Calling `SelectByValue("OPN ")` trims the argument to "OPN", finds that "OPN" is not equal to "OPN ", runs off the end of the loop and throws with "Value 'OPN' is not valid." Passing "OPN" ends the same way. No argument selects that constant, and `CheckValue` rejects it too, because it relies on the same method.

The second fault is on the duplicate side. Suppose a collection holds two distinct constants that both have the `Value` "A", and `T` compares by reference or includes some other property in its equality. The `HashSet<T>` accepts both. The loop then returns whichever comes first, and the second is never selected. Whether this can happen depends on how a given constant type defines equality, but the collection should not depend on that when its lookups are by value.

What I want is a single rule, stated once and used on both sides. The rule is already half present: lookups ignore surrounding whitespace and respect case. I keep that and apply it to the items as well. A small `ToKey` method holds the trimming, and both the construction step and the lookup go through it, so they cannot drift apart again.

With a key defined, a dictionary from key to item follows naturally. `IndexByValue` walks the items once at construction, computes each key and throws if the key is already taken. The duplicate check and the lookup table become the same piece of work, which is the point: whatever the constructor accepts is what the lookup can resolve. `SelectByValue` then asks the dictionary instead of scanning, so its cost no longer grows with the number of constants.

A smaller fix is to trim `item.Value` inside the existing loop. That makes the padded constant reachable, but it leaves the duplicate check on `T`'s equality. Worse, it creates a new silent ambiguity: "A" and "A " are distinguishable strings today, and with trimming on both sides the first would quietly hide the second. The check on construction has to move to the same key at the same time, and once it does, keeping the resulting map costs one field.

With items valued "A" and "A ", today's constructor probably accepts them, since they differ in `Value`. `SelectByValue("A ")` then returns the item valued "A". Under the new rule both have the key "A", so the constructor throws with "Duplicate key: A ", quoting the second item's value as written. That is a deliberate behaviour change, and it surfaces when the collection is built. Since collections of constants are held in static fields, such a clash would show at type initialisation, so any constant type with padded values deserves a look before this ships.

Case handling must not move. The present comparison uses `==` on strings, which is ordinal, and I pass `StringComparer.Ordinal` to the dictionary to say the same thing explicitly. With a constant valued "Open", asking for "open" throws today and still throws, while " Open " finds it in both cases. I considered letting the caller choose a comparer, but nothing here calls for it, and it would make the identity rule vary by collection.

The dictionary brings one new hazard: it can go stale. The `params T[]` constructor hands the caller's array straight to `base(values)`, and `ReadOnlyCollection<T>` wraps the list it receives without copying. If the caller then overwrites an element, today's loop sees the new one, whereas an index built earlier would not. So the constructor passes `values.ToArray()` to the base, and the contents and the index are both fixed at the same moment. That also matches the null-prepended collection, which is already described as a fixed copy made at construction.

The copy has two side effects worth knowing. The `IEnumerable<T>` constructor already calls `ToArray`, so that path copies twice; for a handful of constants built once I prefer that to a second private route into the class. A null array still ends in an `ArgumentNullException`, only raised by `ToArray` rather than by the base constructor, so the parameter name it reports differs. The cast of `Items` to `T[]` in the lookup goes away with the loop, along with its dependence on what the constructor passes to the base.

A dictionary cannot take a null key, so items without a value need a decision. Today such an item does not prevent construction, and a lookup never matches a null `Value`, because a null argument returns early. I leave these items in the collection and out of the index. The consequence is that repeats among them are no longer reported, which seems right for things that have no value to clash on. For the same reason, two items that are equal under `T` but carry different values are now accepted: value alone decides.

The index also assumes that an item's `Value` does not change after the collection is built. For something called a constant that is probably true, but it still has to be checked in the constant types, since the present loop reads `Value` afresh on each call. The same goes for a `Value` that is computed from other static state, because it is now read during construction.

Everything else that callers depend on stays put. The program builds its collections with calls like `new(Open, Closed)`, expects `CheckValue("X")` to throw `ArgumentException`, and expects the same for a collection given the same constant twice; all of these hold. A null argument still returns null from `SelectByValue`. The not-found message still quotes the trimmed string, because I pass the key to `ThrowValueNotFoundException`. `CheckValue` still returns its argument untouched, whitespace included, and the documentation now says so.

Tests should pin the rule from both sides. A constant valued "OPN " should be found by "OPN", by "OPN " and by " OPN", and each should return that same instance. A collection of "A" and "A " should throw `ArgumentException`, as should two separate instances that share a value even when their type treats them as unequal. "Open" and "open" together should build and resolve separately. Last, overwriting an element of the array after construction should change neither the collection's contents nor what a lookup returns.

@@ -10,9 +10,15 @@
 /// A collection of associated <see cref="DatabaseConstant"/> types.
 /// </summary>
 /// <typeparam name="T">Type of constant that provides this collection.</typeparam>
+/// <remarks>
+/// An item is identified by its value. Case matters, leading and trailing whitespace does not.
+/// The same rule decides which items are duplicates and which item a lookup finds.
+/// </remarks>
 public class TypedDatabaseConstantCollection<T> : ReadOnlyCollection<T>, ITypedDatabaseConstantCollection<T>
 	where T : DatabaseConstant
 {
+	// Every item that has a value, by the key that ToKey gives for that value.
+	readonly Dictionary<string, T> itemsByKey;
 	readonly WithNullCollection withNullPrepended;
 
 	/// <summary>
@@ -20,7 +26,7 @@
 	/// with the specified sequence of items.
 	/// </summary>
 	/// <param name="values">Items to put into collection.</param>
-	/// <exception cref="ArgumentException">Duplicate values.</exception>
+	/// <exception cref="ArgumentException">Two items have the same value.</exception>
 	public TypedDatabaseConstantCollection(IEnumerable<T> values)
 		: this(values.ToArray())
 	{ }
@@ -30,39 +36,53 @@
 	/// with the specified sequence of items.
 	/// </summary>
 	/// <param name="values">Items to put into collection.</param>
-	/// <exception cref="ArgumentException">Duplicate values.</exception>
+	/// <exception cref="ArgumentException">Two items have the same value.</exception>
 	public TypedDatabaseConstantCollection(params T[] values)
-		: base(values)
+		// Copied, so a later write to the caller's array cannot leave the index out of date.
+		: base(values.ToArray())
 	{
-		ThrowIfHasDuplicates();
+		itemsByKey = IndexByValue();
 		// Built after the duplicate check, so the prepended copy always comes from valid contents.
 		withNullPrepended = new WithNullCollection(this);
 	}
 
 	/// <summary>
-	/// Validates tha the collection didn't find a duplicate.
+	/// Maps the key of each item's value to the item, and validates that no key occurs twice.
 	/// </summary>
-	/// <exception cref="ArgumentException">Duplicate value.</exception>
-	void ThrowIfHasDuplicates()
+	/// <returns>The items by key.</returns>
+	/// <exception cref="ArgumentException">Two items have the same value.</exception>
+	Dictionary<string, T> IndexByValue()
 	{
-		// Uniqueness uses T's equality. The error message shows the Value of the first repeated
-		// item.
-		var seen = new HashSet<T>();
-		foreach (var value in this)
+		// Ordinal, so values that differ only in case are different items.
+		var index = new Dictionary<string, T>(Count, StringComparer.Ordinal);
+		foreach (var item in this)
 		{
-			if (!seen.Add(value))
+			// A lookup never searches for null, so an item without a value stays in the
+			// collection but out of the index.
+			if (item?.Value is not { } value)
 			{
-				throw new ArgumentException($"Duplicate key: {value.Value}");
+				continue;
 			}
+
+			// The error message shows the value of the first repeated item as it was written.
+			var key = ToKey(value);
+			if (index.ContainsKey(key))
+			{
+				throw new ArgumentException($"Duplicate key: {value}");
+			}
+
+			index.Add(key, item);
 		}
+
+		return index;
 	}
 
 	/// <summary>
 	/// Validates a string as being present in the collection.
 	/// </summary>
 	/// <param name="value">Potential item value.</param>
-	/// <returns>The value argument that was passed.</returns>
-	/// <exception cref="ArgumentException">No value wqith the specified string.</exception>
+	/// <returns>The value argument exactly as passed, including any whitespace.</returns>
+	/// <exception cref="ArgumentException">No item has the specified value.</exception>
 	public string CheckValue(string value)
 	{
 		// Used only for its side effect, the throw on an unknown value. A null value passes
@@ -75,7 +95,8 @@
 	/// Finds the item with the specified string value if found.
 	/// </summary>
 	/// <param name="value">Item string value.</param>
-	/// <returns>Matching item or null.</returns>
+	/// <returns>Matching item, or null when the specified value is null.</returns>
+	/// <exception cref="ArgumentException">No item has the specified value.</exception>
 	public T? SelectByValue(string value)
 	{
 		// Null means no selection and returns null instead of throwing.
@@ -84,26 +105,25 @@
 			return null;
 		}
 
-		// Leading and trailing whitespace is trimmed before comparing, but the comparison itself
-		// is exact and case-sensitive.
-		value = value.Trim();
-
-		// This cast depends on the constructor passing a T[] to the base, which keeps it as Items.
-		foreach (var item in (T[])Items)
-		{
-			if (item.Value == value)
-			{
-				return item;
-			}
-		}
-
 		// An unmatched value throws, so a non-null result always means a real match.
-		return ThrowValueNotFoundException(value);
+		var key = ToKey(value);
+		return itemsByKey.TryGetValue(key, out var item) ? item : ThrowValueNotFoundException(key);
 	}
 
 	static T ThrowValueNotFoundException(string value)
 	{
 		throw new ArgumentException($"Value '{value}' is not valid.", nameof(value));
+	}
+
+	/// <summary>
+	/// Gets the form of a value that identifies an item. Item values and looked up values must
+	/// both pass through here, or a lookup can miss an item that is present.
+	/// </summary>
+	/// <param name="value">Item value or value to look up.</param>
+	/// <returns>The value without leading and trailing whitespace.</returns>
+	static string ToKey(string value)
+	{
+		return value.Trim();
 	}
 
 	/// <summary>
